Sending a command and reading its answer always gives back a 1024-byte array filled by a single read. A caller cannot tell a short reply from one that really ends in zeros, and a reply that arrives in pieces comes back cut off, with the rest turning up in the next exchange. Callers who know how long the answer should be need a way to say so when they call WriteRead, and to get exactly the bytes that arrived, at that length or shorter if the stream ends. Existing WriteRead calls must behave as they do today.

WriteRead(string) allocates a 1024-byte buffer, does one ins.Read into it and returns an array of that same size. The count from that read only decides whether buf replaces readData; after that it is dropped. So the method knows how many bytes arrived and does not tell anyone. The comments beside the code admit both halves of this: the result is always 1024 bytes long, and a longer reply is left for the next call.

Two things go wrong for a caller. The first is that padding and data look the same. If a device answers with five bytes, the caller gets those five followed by 1019 zeros. If the last of the five is itself zero, nothing in the array says whether the answer was four bytes or five. The caller has to know the length from somewhere else and slice the array by hand.

The second is worse, because it spoils later exchanges. A stream read returns what is available, not what the other side regards as a message. Over Bluetooth an answer can well be split, so one read may stop in the middle. The remainder stays in the stream, and the next WriteRead picks it up as if it were the start of the answer to a different command. From then on replies and commands can be out of step.

The natural remedy is to let the caller state the expected length. I add an overload, WriteRead(string command, int length), which sends the command and keeps reading until that many bytes have arrived. A caller waiting for a fixed-size status answer knows this number already. It also settles the padding question, since the returned array is as long as the data and no longer.

I considered reading until the stream has nothing more to offer, but a quiet moment on the line is not the end of a message, and guessing with a pause would trade one kind of truncation for another. Reading up to an end marker would suit some devices, but nothing in this code says which marker that would be, or that there is one. A length assumes nothing about the content, so it is the smaller commitment.

Changing the existing method to return a trimmed array is tempting but wrong. Callers may index into fixed positions of the 1024 bytes, or treat the zeros as an end of text, and a shorter array would probably break them. So the one-argument form keeps its single read, its size and its all-zero result when nothing is read. Its comments now point to the other form for anyone who needs the real length.

Both forms need the same read with the same error handling: print the Java IOException and rethrow it, and rethrow anything else. Rather than write those catch blocks twice, I move them into a private helper, ReadInto, which takes a buffer and an offset and returns the count. The existing method calls it with offset 0, so it asks for buf.Length bytes as before. The new loop calls it with the running total, so each piece lands behind the previous one and the request never exceeds the room left.

Take a 1500-byte reply that is fully available when the read starts, and suppose the stream hands over all it is asked for. Today the call returns the first 1024 bytes and leaves 476 behind. With a length of 1500, the loop fills the buffer and returns all 1500. If the pieces come as 990 and then 510, today's call returns 990 bytes followed by 34 zeros, while the new form adds 990 to its total, reads the other 510 at offset 990 and returns the whole reply.

For the five-byte answer, calling with a length of 5 returns an array of five elements, trailing zero included. If the stream ends after three of them, the read gives zero or less, the loop stops and the array is cut to three. I return the short array instead of throwing because the caller can compare its Length with what was asked for, and the partial data may still be useful. That also matches the existing form, which treats a count of zero as an ordinary result.

At the edges, a length of zero sends the command and returns an empty array without touching the input stream, which is reasonable when no answer is wanted. A negative length is a programming mistake, so it raises ArgumentOutOfRangeException, and it does so before anything is sent, so the device never acts on a command whose caller got an exception over its own argument. If more bytes arrive than were asked for, the extra ones stay in the stream, and the next read gets them.

The cost to be honest about is waiting. If the device sends fewer bytes than requested and keeps the connection open, the read probably blocks until more data comes or the socket closes. The single-read form already blocks when no answer comes at all, so this is the same kind of wait, only reachable with a partial answer too. I state it in a comment by the loop instead of inventing a timeout, which would need a decision about what to do with a half-read reply.

Sending goes through Write(string), which the comment in Write names as one of the routes that include the 100 ms wait. So the new form pays that delay once per call, however many reads follow, and I widen that comment to cover both forms of WriteRead. I take it that Write(string) encodes text the same way the existing WriteRead does; that is worth a quick check. The streams are still the static ones described at the top of the class, so two exchanges running at once would mix their replies just as they can now.

A test can assign streams to the public static ins and outs fields, with an input stream that hands out data in chosen pieces. It should pin the 990 plus 510 case to a 1500-byte result, the early end to a three-byte result, and surplus bytes to being available for a following call. It should check that a negative length throws with nothing written to outs. Finally it should hold the one-argument form to a 1024-byte array with zero padding, since that is the promise existing callers rest on.

@@ -1,5 +1,6 @@
 /*
- * Wraps a connected Bluetooth socket's streams to send text or bytes and read one reply. The
+ * Wraps a connected Bluetooth socket's streams to send text or bytes and read a reply, either with
+ * one single read or until the number of bytes given by the caller has arrived. The
  * constructor stores both streams in static fields, so every ReadWriteModel shares the streams of
  * the socket passed in most recently.
  */
@@ -45,7 +46,7 @@
             try
             {
                 // Every send waits 100 ms first, including sends made through Write(string) and
-                // WriteRead.
+                // both forms of WriteRead.
                 System.Threading.Thread.Sleep(100);
                 outs.Write(buf, 0, buf.Length);
             }
@@ -74,10 +75,10 @@
         }
 
         /// <summary>
-        /// データ送受信メソッド
+        /// データ送受信メソッド（読み込みは1回のみ）
         /// </summary>
         /// <param name="command">送信対象データ</param>
-        /// <returns>受信データ</returns>
+        /// <returns>受信データ（常に1024バイト、残りは0埋め）</returns>
         public byte[] WriteRead(string command)
         {
             byte[] buf = new byte[1024];
@@ -92,12 +93,68 @@
                 e.PrintStackTrace();
             }
 
+            // A single read returns whatever has arrived, up to 1024 bytes; a longer reply is
+            // left for the next call.
+            readcount = ReadInto(buf, 0);
+
+            // The read count is not returned, so the result is always 1024 bytes long. A 5-byte
+            // reply gives those 5 bytes followed by 1019 zeros, and reading 0 bytes gives an
+            // all-zero array. WriteRead(string, int) returns only the bytes that arrived.
+            if (readcount != 0)
+            {
+                readData = buf;
+            }
+            return readData;
+        }
+
+        /// <summary>
+        /// データ送受信メソッド（受信バイト数指定）
+        /// 指定バイト数を受信するまで読み込みを繰り返す
+        /// </summary>
+        /// <param name="command">送信対象データ</param>
+        /// <param name="length">受信するバイト数</param>
+        /// <returns>受信データ（途中でストリームが終了した場合は受信済みの分のみ）</returns>
+        public byte[] WriteRead(string command, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            byte[] buf = new byte[length];
+            int total = 0;
+            Write(command);
+
+            // There is no timeout: if fewer bytes are sent and the connection stays open, this
+            // waits for the rest. Bytes beyond the requested length are left for the next call.
+            while (total < length)
+            {
+                int readcount = ReadInto(buf, total);
+                if (readcount <= 0)
+                {
+                    break;
+                }
+                total += readcount;
+            }
+
+            if (total < length)
+            {
+                Array.Resize(ref buf, total);
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// 受信ストリームから1回読み込む
+        /// </summary>
+        /// <param name="buf">格納先</param>
+        /// <param name="offset">格納開始位置</param>
+        /// <returns>読み込んだバイト数</returns>
+        private int ReadInto(byte[] buf, int offset)
+        {
             try
             {
-                // A single Read returns whatever has arrived, up to 1024 bytes; a longer reply is
-                // left for the next call.
-                readcount = ins.Read(buf, 0, buf.Length);
-
+                return ins.Read(buf, offset, buf.Length - offset);
             }
             catch (IOException ex)
             {
@@ -108,15 +165,6 @@
             {
                 throw Ex;
             }
-
-            // The read count is not returned, so the result is always 1024 bytes long. A 5-byte
-            // reply gives those 5 bytes followed by 1019 zeros, and reading 0 bytes gives an
-            // all-zero array.
-            if (readcount != 0)
-            {
-                readData = buf;
-            }
-            return readData;
         }
     }
 }
